When the hydrogen generator stops sending working lines, the panel reports a link error and resets the stage and warnings. The measured values, however, stay at their last readings. Current, pressures, temperatures and the rest then look live beside a link error, which misleads whoever watches the device.

After a link error every measured value, including the total work time, should read as having no value until the next working line arrives. Fresh readings must not be wiped by a timeout that a new line has just ended. A line that fails while its measurements are being read should change nothing, rather than leave a mix of old and new values.

SetLinkError is where the model decides that the board is no longer speaking to it. Under the lock it stores the link code, clears the board error, sets the stage to StageUnknown and zeroes the warnings. Its own comment gives the motive: stale board state is not shown while no working lines arrive. The thirteen measured doubles are left out of that, and the comment above their fields says so openly: a link error leaves the last values in place.

The consequence is easy to follow with values. Say the last working line carries a module current of 2.35 and a work time of 90000, so ModuleCurrent is 2.35 and WorkTime is 1.5 minutes. The board goes quiet and the timeout sets a link error. Today Stage becomes unknown while ModuleCurrent still says 2.35 and WorkTime still says 1.5. I want both to be NaN at that moment, along with the other eleven.

NaN is the right marker because the fields already start as NaN, documented as meaning no value. Anything that binds to these properties therefore meets NaN before the first line, and the humidity property also turns NaN whenever the board reports its 999. No new kind of value reaches a consumer; an existing one simply appears at one more moment. How the panel draws it is probably a dash, but that is settled outside this change.

The smallest way would be thirteen NaN assignments inside SetLinkError. I don't like that, because ParseLine already has its own list of the same thirteen properties. Two lists kept in step by hand drift apart as soon as somebody adds a measurement, and the forgotten one would go stale in exactly the way I am fixing. One method, SetReadings, that assigns all of them from an array serves both callers: ParseLine hands it the parsed line and SetLinkError hands it NoReadings.

ParseLine has a second weakness that points to the same shape. It parses most numbers inside the lock while it assigns them, and the work time conversion sits in the middle. TimeSpan.FromMilliseconds throws an OverflowException when the value is too large for a TimeSpan. By then the line clock is refreshed, _linkError is cleared and the first five measurements are already new, while the temperatures, humidity, stage and everything after them are still old.

Take a work time field of 9999999999999999. In milliseconds that exceeds what TimeSpan can hold, so the present lines set ModuleCurrent to Pressure1, throw, and never reach ModuleTemp or the UpdateError call further down. With ParseReadings running before the lock, the same exception leaves before any field or property has moved. The line is dropped as a whole, which is the only outcome I can explain to somebody reading the screen.

That has a side effect I accept on purpose. A line that fails this way no longer refreshes _lastLineTime, so a board that sends nothing else eventually runs into the no-data timeout instead of being taken for healthy. A line that cannot be applied is no proof of a working link, so I find this more honest than today. Ordinary unreadable fields are unaffected: they give NaN and the rest of the line still applies.

For the carrier between parsing and assigning I choose a double array indexed by column rather than a small class with thirteen members. The column constants already exist for the stage, error, warnings, tank, separator and second pressure, so the array reuses a vocabulary the file has. Columns 0 to 9 are only literals today, and their comment says that ParseLine reads them that way, so I name them and shorten the comment. SetReadings then reads as a plain mapping from column to property.

ParseReadings converts every field, including the three code columns, and nobody reads those three slots. ParseLine still takes stage, error and warnings through ParseCode, as it does now. Converting three fields needlessly once per line costs next to nothing, and it keeps the array the same length as the line, so no index has to be shifted.

The two special conversions move over with their meaning intact. A work time of 90000 still becomes 1.5 and a NaN work time stays NaN. Humidity within 0.1 of NoHumidity becomes NaN, so 998.95 disappears while 45.2 is kept, and a NaN humidity fails the comparison and stays NaN. The assignments in SetReadings keep the order that ParseLine has now, so change notifications for a good line go out in the same sequence.

Clearing readings raises the price of a race. SetLinkError takes the lock itself, yet the decision that the board has timed out is made by its caller before that. If a working line slips in between, ParseLine applies it and then the link error lands on top. Today that costs the stage and warnings until the next line; with this change it would also blank thirteen fresh measurements.

So SetLinkError checks the timeout again once it holds the lock, against the same NoDataTimeout. ParseLine writes _lastLineTime under that lock, which means the second check sees any line that got in first and returns without touching anything. When no line has arrived, the elapsed time can only have grown since the caller looked, so a genuine timeout still goes through. I keep the check ahead of the unchanged-code test, because a link error that is no longer true should not be recorded in either case.

Work time is the one reading where somebody might argue for keeping the last value, since a total does not become false during silence. I still clear it. The property is what the board currently reports, and a single surviving number among blanks would invite the question of whether the link is really down. It comes back with the next working line. The instrument that owns the model keeps constructing it and feeding OnData exactly as before; no public member changes its name or type.

Tests should pin three things. After a good line and a timeout, all thirteen doubles are NaN, and the next good line restores them, with 90000 giving 1.5 and 999 giving NaN. A line with an oversized work time leaves every property as it was, link error included. The race is harder to provoke, but a test that can call SetLinkError directly right after a working line can assert that the readings survive. The comments on the measured fields and on SeparatorState need to say that NaN also returns after a link error, since both would otherwise mislead.

@@ -34,9 +34,18 @@
         private const int LineColumns = 16;
 
         /// <summary>
-        /// Zero-based field indexes in a working line; ParseLine reads fields 0 to 9 by literal
-        /// index.
-        /// </summary>
+        /// Zero-based field indexes in a working line.
+        /// </summary>
+        private const int ModuleCurrentColumn = 0;
+        private const int ModuleVoltageColumn = 1;
+        private const int ValveVoltageColumn = 2;
+        private const int MainVoltageColumn = 3;
+        private const int Pressure1Column = 4;
+        private const int WorkTimeColumn = 5;
+        private const int ModuleTempColumn = 6;
+        private const int HydrogenTempColumn = 7;
+        private const int HydrogenHumidityColumn = 8;
+        private const int WaterResistanceColumn = 9;
         private const int StageColumn = 10;
         private const int ErrorColumn = 11;
         private const int WarningsColumn = 12;
@@ -216,9 +225,13 @@
         int _autoRefillFail;
         bool _autoRefillFailActive;
 
+        /// <summary>Readings without any value, applied after a link error.</summary>
+        private static readonly double[] NoReadings =
+            Array.ConvertAll(new double[LineColumns], _ => double.NaN);
+
         /// <summary>
         /// Measured values start as NaN, meaning no value, until a working line sets them; a link
-        /// error leaves the last values in place.
+        /// error makes them NaN again.
         /// </summary>
         double _moduleCurrent = double.NaN;
 
@@ -359,6 +372,12 @@
         {
             lock (_sync)
             {
+                // The caller checks the timeout without the lock, so a working line may have been
+                // applied since then; its fresh values must not be cleared.
+                if (Environment.TickCount - _lastLineTime <= NoDataTimeout)
+                {
+                    return;
+                }
                 // The timer calls this every second during a timeout; returning on an unchanged
                 // code keeps the log to one entry per change.
                 if (_linkError == linkError)
@@ -377,8 +396,9 @@
                     EventsLogger.Warning(this, "Генератор водорода Ультра: нет связи");
                 }
                 _linkError = linkError;
-                // A link error clears the board error, the stage and every warning flag, so stale
-                // board state is not shown while no working lines arrive.
+                // A link error clears the measured values, the board error, the stage and every
+                // warning flag, so stale board state is not shown while no working lines arrive.
+                SetReadings(NoReadings);
                 _boardError = ErrorNone;
                 Stage = StageUnknown;
                 SetWarnings(0);
@@ -597,13 +617,12 @@
         /// <summary>Разбор рабочей строки в значения параметров.</summary>
         void ParseLine(string[] fields)
         {
-            // The codes and the two values that need conversion are parsed before the lock is
-            // taken; the rest are parsed inside it.
+            // The whole line is parsed before the lock is taken, so a line that fails to parse
+            // changes nothing.
             var stage = ParseCode(fields[StageColumn]);
             var error = ParseCode(fields[ErrorColumn]);
             var warnings = ParseCode(fields[WarningsColumn]);
-            var humidity = ParseNumber(fields[8]);
-            var workTime = ParseNumber(fields[5]);
+            var readings = ParseReadings(fields);
             lock (_sync)
             {
                 _lastLineTime = Environment.TickCount;
@@ -616,24 +635,7 @@
                 // Cleared directly rather than through SetLinkError; UpdateError below then lets
                 // the board error show again.
                 _linkError = ErrorNone;
-                ModuleCurrent = ParseNumber(fields[0]);
-                ModuleVoltage = ParseNumber(fields[1]);
-                ValveVoltage = ParseNumber(fields[2]);
-                MainVoltage = ParseNumber(fields[3]);
-                Pressure1 = ParseNumber(fields[4]);
-                // The board sends milliseconds, so 90000 becomes 1.5 minutes; an unreadable field
-                // stays NaN.
-                WorkTime = double.IsNaN(workTime) ? double.NaN : TimeSpan.FromMilliseconds(workTime).TotalMinutes;
-                ModuleTemp = ParseNumber(fields[6]);
-                HydrogenTemp = ParseNumber(fields[7]);
-                // The board's no-measurement value 999 becomes NaN, and so does anything within
-                // 0.1 of it, such as 998.95, while 45.2 is kept; NaN input stays NaN because the
-                // comparison fails.
-                HydrogenHumidity = Math.Abs(humidity - NoHumidity) < 0.1 ? double.NaN : humidity;
-                WaterResistance = ParseNumber(fields[9]);
-                TankLevel = ParseNumber(fields[TankColumn]);
-                SeparatorState = ParseNumber(fields[SeparatorColumn]);
-                Pressure2 = ParseNumber(fields[Pressure2Column]);
+                SetReadings(readings);
                 // Stage 0...6 is kept; -1 from an unreadable S field, or 9, becomes 7.
                 Stage = stage >= 0 && stage <= MaxStage ? stage : StageUnknown;
                 // E0 gives 0 and E1...E9 keep their code; anything else, such as E15, E-2 or an
@@ -699,6 +701,48 @@
             return code;
         }
 
+        /// <summary>
+        /// Measured values of a working line, indexed by column; an unreadable field is NaN, and
+        /// the slots of the three code columns are not used.
+        /// </summary>
+        static double[] ParseReadings(string[] fields)
+        {
+            var readings = Array.ConvertAll(fields, ParseNumber);
+            // The board sends milliseconds, so 90000 becomes 1.5 minutes; an unreadable field
+            // stays NaN.
+            var workTime = readings[WorkTimeColumn];
+            readings[WorkTimeColumn] = double.IsNaN(workTime)
+                ? double.NaN : TimeSpan.FromMilliseconds(workTime).TotalMinutes;
+            // The board's no-measurement value 999 becomes NaN, and so does anything within
+            // 0.1 of it, such as 998.95, while 45.2 is kept; NaN input stays NaN because the
+            // comparison fails.
+            if (Math.Abs(readings[HydrogenHumidityColumn] - NoHumidity) < 0.1)
+            {
+                readings[HydrogenHumidityColumn] = double.NaN;
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Sets every measured property from values indexed by column; called under _sync.
+        /// </summary>
+        void SetReadings(double[] readings)
+        {
+            ModuleCurrent = readings[ModuleCurrentColumn];
+            ModuleVoltage = readings[ModuleVoltageColumn];
+            ValveVoltage = readings[ValveVoltageColumn];
+            MainVoltage = readings[MainVoltageColumn];
+            Pressure1 = readings[Pressure1Column];
+            WorkTime = readings[WorkTimeColumn];
+            ModuleTemp = readings[ModuleTempColumn];
+            HydrogenTemp = readings[HydrogenTempColumn];
+            HydrogenHumidity = readings[HydrogenHumidityColumn];
+            WaterResistance = readings[WaterResistanceColumn];
+            TankLevel = readings[TankColumn];
+            SeparatorState = readings[SeparatorColumn];
+            Pressure2 = readings[Pressure2Column];
+        }
+
         #region Параметры
 
         /// <summary>
@@ -1007,8 +1051,8 @@
         }
 
         /// <summary>
-        /// Value of field 14; like the other doubles, it stays NaN until a working line brings a
-        /// readable number.
+        /// Value of field 14; like the other doubles, it is NaN until a working line brings a
+        /// readable number, and again after a link error.
         /// </summary>
         public const string SeparatorStatePropertyName = nameof(SeparatorState);
 
